Effects attached to a raven emit at full strength at every camera distance until they are hidden outright, so a distant raven costs as many particles as one up close, and then its effect vanishes at once. Particle output should fall gradually with distance: full up to 30 world units, then down to 30% of the tuned amount at the hide distance. Both figures should be adjustable in the same way as the existing shared distances. Coming closer must restore the tuned strength exactly, retuning a distant effect must respect the reduction, and effects not measured by distance must stay unchanged.

Two distances are shared by every instance today: FarSeen at 80, beyond which the body is hidden, and LightFar at 35, beyond which the lights go off. Neither touches the particles themselves. Tune writes emission rates and burst sizes from the recorded starting values and the definition's Amount, and nothing in that calculation knows where the camera is. A system tuned to 40 particles per second therefore emits 40 whether the raven is 5 or 79 units away.

That is wasteful in the range where nobody can tell the particles apart, and it makes the cut at FarSeen harsher than it has to be, because the effect goes from full density to nothing. A gradual reduction helps with both: the far band gets cheaper, and whatever disappears at the limit is already sparse.

The natural place to decide is Look. It already has dist, it already switches the lights only when their state flips, and the header describes the visibility recheck as running every quarter second. Density does not need a finer cadence than that, since particles already in the air live out their time and smooth over any change in rate. Doing it per frame in LateUpdate would buy nothing visible.

The harder part is that emission has to be written from two places. If Look scaled the live multipliers, each pass would compound on the last, which is exactly what the arrays captured by Init exist to prevent. If Look only wrote its own figures, the next Tune would overwrite them with full strength and the effect would stay dense until the share happened to change again. So I keep two factors, the tuned amount and the distance share, and let one method, Emit, multiply them over the recorded values. Tune and Look both call it, and the trail, plain and burst rules live in one place.

The share itself is 1 up to ThinFrom and falls linearly to ThinTo at FarSeen. I round the position along that band to tenths. Without rounding, a slowly moving camera would produce a slightly different share on every check, and every check would rewrite rates and allocate arrays for the bursts. With rounding, a comparison against the stored share is enough, and most checks do no emission work at all. A camera resting right on a step boundary can still alternate, but between neighbouring steps only and no faster than Look runs.

I considered starting the reduction at LightFar rather than adding a distance. It would save a field, but it would tie two unrelated choices together: someone who shortens the light range to save on lighting would also get thin particles nearby. Lowering maxParticles with distance is the other tempting route, and I reject it because a cap blocks new particles once it is full, which gives uneven spurts instead of an evenly sparser effect.

For a plain system with a starting rate of 20 and Amount 2, the present lines set the time rate to 40 at any distance. With the new lines and the defaults of 30, 80 and 0.3, a camera at 55 units is halfway along the band, the share is 0.65 and the rate becomes 26. At 80 units the share is 0.3 and the rate is 12. At 30 units or closer the share is exactly 1, so the product is the tuned amount itself and the result is the same 40 as now.

The trail case from the existing comment works the same way. Rate 20 with no distance rate and amount 2 derives a per-distance figure of 10, and gives a distance rate of 20 and a time rate of 6. At 55 units those become 13 and 3.9. The derived floor of 3 applies to the per-distance figure before the share is multiplied in, so it does not defeat the reduction.

Bursts keep their present rounding. A starting burst of 5 at amount 1 becomes 3 at 55 units, because 3.25 rounds down. A burst of one stays at one, since any amount above zero keeps at least one particle, so small burst effects remain recognisable far away. An Amount of 0 still gives 0 at every distance, because the product is 0 too. One thing to check in the engine is that SetBursts on a playing system does not replay a burst already fired in the current loop; Tune already does this on retuning, but it will now also happen while someone simply moves about.

The particle cap in Tune should follow the tuned amount and not the reduced one. If it used the product, retuning a distant effect would set a low cap, and coming closer would restore the rates but leave the cap behind, since Look never touches it. Using _amount there gives the same 300 for a cap of 100, amount 2 and Life 1.5 wherever the camera is.

Configuration needs one guard. FarSeen is a mutable static, so it can probably be set below the new start distance. Dividing by a zero or negative band would give nonsense, so ThinAt returns 1 whenever ThinFrom is at or past FarSeen. That also gives a simple way to turn the feature off. ThinTo is clamped to 0..1 so a stray value cannot make distant effects denser than near ones.

When _world is false, dist stays 0, which puts the camera inside the full range for any sensible ThinFrom, so those effects keep their full amount just as they keep their lights. Order of calls matters slightly as well. FxLib calls Init and also calls LateUpdate directly, so a Look could run before Tune has stored an amount. Starting _amount at 1 means such a pass writes the asset's own rates times the share, and the following Tune then sets the right figures. Emit needs its own null check on the system, because Look has no loop guard of its own like the one in Tune.

Callers need no changes. LooksPanel uses Again and Off, whose signatures stay as they are, and Tune keeps its parameters. The only thing they would notice is the intended one: effects seen from beyond the start distance are sparser by default.

Tests should pin the share at a few distances: 1 at 30, 0.65 at 55, 0.3 at 80, and 1 everywhere when the start distance equals FarSeen. Beyond that, the valuable cases are sequences: move out and back and compare rates and burst sizes with the first values, retune twice at 55 units and expect 26 both times, and retune at a distance, then return and expect the full new amount with an unreduced cap.

@@ -3,9 +3,9 @@
  * text. FxOn instances join the static All list on Awake and leave it on OnDestroy. Init records
  * each particle system's starting emission, lifetime, speed, particle cap and burst sizes, so Tune
  * can scale from those values on every call without compounding. LateUpdate then follows the bone
- * each frame, switches emission on flight state, rechecks visibility every quarter second, and
- * calls Off once the target or bone is gone. MixDef writes a line-based text form with Code, and
- * Parse reads it back.
+ * each frame, switches emission on flight state, rechecks visibility and particle density every
+ * quarter second, and calls Off once the target or bone is gone. MixDef writes a line-based text
+ * form with Code, and Parse reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// </summary>
         internal static float FarSeen = 80f;
         internal static float LightFar = 35f;
+        /// <summary>
+        /// From ThinFrom out to FarSeen every effect emits gradually less, down to the ThinTo share
+        /// of its tuned amount. ThinFrom at or past FarSeen turns the thinning off.
+        /// </summary>
+        internal static float ThinFrom = 30f;
+        internal static float ThinTo = 0.3f;
 
         internal GameObject Raven;
         internal GameObject Body;
@@ -48,8 +54,9 @@
         private bool _trail;
         private ParticleSystem[] _ps;
         /// <summary>
-        /// Starting values captured by Init, indexed in step with _ps; Tune always multiplies these
-        /// rather than the live values, so tuning twice with the same amount gives the same result.
+        /// Starting values captured by Init, indexed in step with _ps; Tune and Emit always multiply
+        /// these rather than the live values, so tuning twice with the same amount, or thinning out
+        /// and coming back, gives the same result.
         /// </summary>
         private float[] _rate, _dist, _life, _speedK;
         internal string Shape => _shape;
@@ -59,6 +66,12 @@
         private Renderer _skin;
         private Light[] _lights;
         private bool _lit = true;
+        /// <summary>
+        /// _amount is the tuned amount and _thin the distance share found by the last Look. They are
+        /// kept apart so that a retune at range stays thinned and coming closer restores it in full.
+        /// </summary>
+        private float _amount = 1f;
+        private float _thin = 1f;
 
         /// <summary>
         /// Returns the first SkinnedMeshRenderer found, including inactive children, that is not a
@@ -88,8 +101,8 @@
         float _nextLook;
 
         /// <summary>
-        /// When _world is false, dist stays 0, so the effect is never hidden by distance and its
-        /// lights stay on.
+        /// When _world is false, dist stays 0, so the effect is never hidden or thinned by distance
+        /// and its lights stay on.
         /// </summary>
         private void Look()
         {
@@ -105,6 +118,26 @@
                 _lit = lit;
                 foreach (var l in _lights) if (l != null) l.enabled = lit;
             }
+            // Emission is likewise rewritten only when the share moves to another step.
+            float thin = ThinAt(dist);
+            if (thin != _thin)
+            {
+                _thin = thin;
+                for (int i = 0; i < _ps.Length; i++) Emit(i);
+            }
+        }
+
+        /// <summary>
+        /// Share of the tuned amount to emit at a camera distance: 1 up to ThinFrom, then falling to
+        /// ThinTo at FarSeen. The way between is rounded to tenths, so small camera moves do not
+        /// change the share.
+        /// </summary>
+        private static float ThinAt(float dist)
+        {
+            if (ThinFrom >= FarSeen || dist <= ThinFrom) return 1f;
+            // Example: with 30, 80 and 0.3, a distance of 55 is halfway and gives 0.65.
+            float way = Mathf.Round((dist - ThinFrom) / (FarSeen - ThinFrom) * 10f) / 10f;
+            return Mathf.Lerp(1f, Mathf.Clamp01(ThinTo), way);
         }
         private void Awake() => All.Add(this);
         private void OnDestroy() => All.Remove(this);
@@ -150,11 +183,12 @@
             _size = Mathf.Max(0.01f, d.Size);
             _trail = d.Trail;
             _shape = d.Shape();
+            _amount = Mathf.Max(0f, d.Amount);
             for (int i = 0; i < _ps.Length; i++)
             {
                 var ps = _ps[i];
                 if (ps == null) continue;
-                var main = ps.main; var em = ps.emission;
+                var main = ps.main;
                 if (first)
                 {
                     // Non-looping systems are stopped and cleared before looping is switched on.
@@ -166,43 +200,54 @@
                     if (_trail) main.simulationSpace = ParticleSystemSimulationSpace.World;
                     main.scalingMode = ParticleSystemScalingMode.Hierarchy;
                 }
-                float amt = Mathf.Max(0f, d.Amount);
-                if (_trail)
-                {
-                    // Trails emit mostly by distance; if the asset had no distance rate, one is
-                    // derived. Example: rate 20, distance 0, amount 2 gives perDist 10, a distance
-                    // rate of 20 and a time rate of 20 × 2 × 0.15 = 6.
-                    float perDist = _dist[i] > 0f ? _dist[i] : Mathf.Max(3f, _rate[i] * 0.5f);
-                    em.rateOverDistanceMultiplier = perDist * amt;
-                    em.rateOverTimeMultiplier = _rate[i] * amt * 0.15f;
-                }
-                else
-                {
-                    em.rateOverTimeMultiplier = _rate[i] * amt;
-                    em.rateOverDistanceMultiplier = _dist[i] * amt;
-                }
-                if (!_burst[i].Length.Equals(0))
-                {
-                    var bs = new ParticleSystem.Burst[_burst[i].Length];
-                    em.GetBursts(bs);
-                    for (int k = 0; k < bs.Length; k++)
-                    {
-                        // A burst keeps at least one particle unless amount is exactly 0. Example:
-                        // a starting size of 5 at amount 0.05 rounds to 0 and is raised to 1,
-                        // while amount 0 gives 0.
-                        short c = (short)Mathf.Max(amt == 0f ? 0 : 1, Mathf.RoundToInt(_burst[i][k] * amt));
-                        bs[k].minCount = c; bs[k].maxCount = c;
-                    }
-                    em.SetBursts(bs);
-                }
+                Emit(i);
                 main.startLifetimeMultiplier = _life[i] * Mathf.Max(0.05f, d.Life);
                 main.simulationSpeed = _speedK[i] * Mathf.Max(0.05f, d.Speed);
                 // The cap never drops below its starting value and grows only when amount × Life
-                // exceeds 1. Example: cap 100, amount 2, Life 1.5 gives 300.
-                main.maxParticles = Mathf.Max(_max[i], Mathf.CeilToInt(_max[i] * Mathf.Max(1f, amt * d.Life)));
+                // exceeds 1. Example: cap 100, amount 2, Life 1.5 gives 300. It ignores the distance
+                // share, because Look does not raise it again when the camera comes closer.
+                main.maxParticles = Mathf.Max(_max[i], Mathf.CeilToInt(_max[i] * Mathf.Max(1f, _amount * d.Life)));
                 if (first && !ps.isPlaying) ps.Play(false);
             }
             if (_tint != null) _tint.Recolor(d.Tinted, d.Tint);
+        }
+
+        /// <summary>
+        /// Writes the rates and burst sizes of system i from its starting values, scaled by the
+        /// tuned amount and the distance share together.
+        /// </summary>
+        private void Emit(int i)
+        {
+            var ps = _ps[i];
+            if (ps == null) return;
+            var em = ps.emission;
+            float amt = _amount * _thin;
+            if (_trail)
+            {
+                // Trails emit mostly by distance; if the asset had no distance rate, one is
+                // derived. Example: rate 20, distance 0, amt 2 gives perDist 10, a distance
+                // rate of 20 and a time rate of 20 × 2 × 0.15 = 6.
+                float perDist = _dist[i] > 0f ? _dist[i] : Mathf.Max(3f, _rate[i] * 0.5f);
+                em.rateOverDistanceMultiplier = perDist * amt;
+                em.rateOverTimeMultiplier = _rate[i] * amt * 0.15f;
+            }
+            else
+            {
+                em.rateOverTimeMultiplier = _rate[i] * amt;
+                em.rateOverDistanceMultiplier = _dist[i] * amt;
+            }
+            if (_burst[i].Length == 0) return;
+            var bs = new ParticleSystem.Burst[_burst[i].Length];
+            em.GetBursts(bs);
+            for (int k = 0; k < bs.Length; k++)
+            {
+                // A burst keeps at least one particle unless amt is exactly 0. Example: a
+                // starting size of 5 at amt 0.05 rounds to 0 and is raised to 1, while amt 0
+                // gives 0.
+                short c = (short)Mathf.Max(amt == 0f ? 0 : 1, Mathf.RoundToInt(_burst[i][k] * amt));
+                bs[k].minCount = c; bs[k].maxCount = c;
+            }
+            em.SetBursts(bs);
         }
         /// <summary>
         /// Restarts every system from empty, including child systems.
